The "Test connection" button can be clicked while the Exchange server box is empty or the SMTP port is blank, not a number, or out of range. The test then only fails with a connection error. The button should be available only when a server and a usable port are entered.

Right now `CmdTest` is always enabled. `CmdTest_Click` builds the caption from `TxtExchServer.Text + ":" + TxtPort.Text` and passes both raw strings to `ExchangeConnectorClass`. An empty server gives the caption ":25". A port of "abc" or "" is sent straight to the `ExchangeConnectorClass` constructor. The user only learns about the typo from whatever error text comes back through `StrErrorInfo`. A missing or malformed port is not a connection problem, so the button should not offer the test at all in that state.

I want one helper that sets `CmdTest.Enabled` from the current text. It requires a non-blank server after trimming and a port that `int.TryParse` accepts in the range 1 to 65535. I call it from two places:
- At the end of `LoadOptionSet`, after `Loading = false`, so the button matches the stored values on first show and on every reload the page triggers.
- In `Edited`, after the statics are copied, since every text box, numeric box and the check box already route their change events there.

I considered checking inside `CmdTest_Click` and showing a message box instead. Disabling the button gives earlier feedback and keeps the click path unchanged. The stored values and the dirty handling stay exactly as they are; only the button's enabled state is new.

Some edge cases. During loading, `Edited` returns early, so the explicit call after the fill is what sets the initial state. `int.TryParse` tolerates surrounding whitespace, so " 25" still enables the button, just as it would be sent today. The server is trimmed only for the check, and the connector still receives the text as typed.

Examples:
- Server "exch01", port "25": today the button runs the test, and after the change it is still enabled.
- Server "exch01", port "": today the test runs with the caption "exch01:", and after the change the button is greyed out.
- Port "70000" or a blank server: the button is disabled.

A test should find the control and set the text boxes to each of these cases, then assert `CmdTest.Enabled`. It should also check that loading a configuration with an empty server leaves the button disabled without marking the page dirty.

@@ -84,6 +84,17 @@
         }
 
         /// <summary>
+        /// Enables the test button only when a server name and a port between 1 and 65535 are
+        /// entered, so an incomplete entry is not sent to the connector at all.
+        /// </summary>
+        private void UpdateTestButton()
+        {
+            int port;
+            CmdTest.Enabled = TxtExchServer.Text.Trim().Length > 0
+                && int.TryParse(TxtPort.Text, out port) && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
         /// Reads the stored options into the controls and every PropertyValidator static, those of
         /// the Miscellaneous tab included.
         /// </summary>
@@ -111,6 +122,8 @@
             TxtPort.Text = PropertyValidator.SetPort;
             ChkSSL.Checked = PropertyValidator.SetSSL;
             Loading = false;
+            // Edited returned early during the fill, so the button state is set here once.
+            UpdateTestButton();
         }
 
         private void Edited(object sender, EventArgs e)
@@ -121,6 +134,7 @@
             PropertyValidator.SetExchServer = TxtExchServer.Text;
             PropertyValidator.SetPort = TxtPort.Text;
             PropertyValidator.SetSSL = ChkSSL.Checked;
+            UpdateTestButton();
             // A dirty page lets the console enable Apply for it.
             optionPropertyPage.Dirty = true;
         }
